If the saved auth file has lost its "userId;token" shape, loading fails and the player becomes a guest, even when PlayerPrefs still holds the account. Outside the editor, restore the account from PlayerPrefs in that case. Keep reporting the damaged file, and never expose its fragment as the user id.

loadAuthData treats the file and PlayerPrefs as strict alternatives: the PlayerPrefs branch is an else to the file's existence, so any file at all, even an empty one, shuts it out. The file branch then assigns toks[0] to UserId and reads toks[1] without checking that the split gave two parts. With no ';' that second read throws, found is never set, and the comment above the method body confirms that the player stays a guest. The second copy of the account is never consulted.

I want the choice to depend on whether the file yields an account, not on whether it exists. Checking the number of parts before assigning anything does that, and the PlayerPrefs condition can then stand on its own behind !found. Catching the exception and reading PlayerPrefs from there would duplicate the restore branch and still leave a fragment in UserId. The existing branch also copies the values back through saveAuthData, so a successful fallback should repair the file too.

Take a file containing just "42", with PlayerPrefs holding "42" and "abc". Today UserId becomes "42", the token read throws and the player is a guest; with the check, nothing is taken from the file and both values come from PlayerPrefs. A file with "42;abc" gives the same id and token as before. So does "42;", which splits into two parts with an empty token; I leave that case alone, because the separator is present and its meaning should not shift here.

The editor restriction stays, so a damaged file there still means a guest, as it does on a device with no saved keys, but UserId no longer picks up the fragment. Since the damaged case no longer throws, I report it explicitly with its own message, leaving the file's contents out of it. Tests should pin down an empty file and one without a separator, each with and without the PlayerPrefs keys, plus an intact file winning over differing PlayerPrefs values.

@@ -624,9 +624,9 @@
 
         IEnumerator loadAuthData()
         {
-            // The file wins over PlayerPrefs, which are read only outside the editor and then
-            // copied to the file through saveAuthData. A file with no ';' throws after UserId is
-            // set but before found is set, so the player stays a guest.
+            // An intact file wins over PlayerPrefs, which are read only outside the editor and
+            // then copied to the file through saveAuthData. A file with no ';' is reported and
+            // skipped, so PlayerPrefs can still restore the account and rewrite the file.
             try
             {
                 string path = authPath;
@@ -636,12 +636,21 @@
                     string text = System.IO.File.ReadAllText(path);
                     string[] toks = text.Split(';');
 
-                    UserId = toks[0];
-                    GameAuthToken = toks[1];
-                    found = true;
-
-                }
-                else if (!Application.isEditor && (PlayerPrefs.HasKey(USER_ID) && PlayerPrefs.HasKey(AUTH_TOKEN)))
+                    if (toks.Length > 1)
+                    {
+                        UserId = toks[0];
+                        GameAuthToken = toks[1];
+                        found = true;
+                    }
+                    else
+                    {
+                        string damaged = "LoadAuthData: auth file has no separator";
+                        Debug.Log(damaged);
+                        Tracking.TrackException(damaged, new System.FormatException(damaged));
+                    }
+                }
+
+                if (!found && !Application.isEditor && (PlayerPrefs.HasKey(USER_ID) && PlayerPrefs.HasKey(AUTH_TOKEN)))
                 {
                     UserId = PlayerPrefs.GetString(USER_ID);
                     GameAuthToken = PlayerPrefs.GetString(AUTH_TOKEN);
